Expression calls cannot pass text that contains a comma or a closing parenthesis. The parser cuts the argument list at the first ')' and splits on every comma, so an argument like a message or a formatted value is cut apart. The call then fails or receives the wrong arguments. Arguments should be able to be wrapped in double quotes and passed through whole, with commas, parentheses and spaces kept. The quotes themselves should not reach the method, and there should be a way to write a quote or a backslash inside them. Unquoted calls must behave exactly as they do today.

Today RunExpr finds the argument list with two plain searches: `IndexOf('(')` for the start and `IndexOf(')')` for the end. It then walks the section between them and cuts at every ','. Each piece is trimmed and added as a string. The doc comment says this outright: there is no quoting or nesting, and a comma inside an argument splits it. For console commands and for the open and close expressions that UI configs hand to RunExpr, this means no argument can ever contain ',' or ')'. That rules out messages, lists written as text, and anything formatted.

A concrete case shows the damage. Take `Say("a, b)", 3)` against a method `Say(string, int)`. The first ')' is the one inside the quotes, so `argsSection` becomes `"a, b`. The comma splits it into `"a` and `b`. The second parameter is declared int, so `int.Parse("b")` throws a FormatException. Even the happy case is wrong: `Say("hi")` passes the four characters `"hi"`, quotes included, because nothing treats the quote character specially.

The fix I want is double-quoted arguments. Text between quotes is kept verbatim, including commas, parentheses and inner spaces. The quote marks are dropped. Inside quotes a backslash keeps the next character, so `\"` gives a quote and `\\` gives a backslash. Outside quotes nothing changes: commas split, and whitespace at both ends of an argument is trimmed.

Two places in RunExpr have to agree on what "inside quotes" means. The first is finding the closing parenthesis and the second is splitting the arguments. If the end search ignored quotes, `Say("a)")` would still be cut inside the string. So I'm writing a small `FindCloseParen` helper that scans with a quote flag and the same backslash rule, and a `SplitArguments` helper that builds each argument with a StringBuilder. Keeping both as private static methods next to RunExpr avoids bloating the method. It also makes it obvious that they share one grammar.

I considered a smaller variant: keep the `IndexOf(')')` and only make the comma split quote-aware. That leaves the ')' case broken and gives half a feature. I also considered switching to the last ')' instead of the first. That would change today's documented behaviour for `Add(1,2)x` and for configs that may rely on trailing text being dropped. It also still would not handle a quoted comma. The quote-aware scan keeps the first-')' rule and only refines which ')' counts.

One subtlety in `FindCloseParen` is keeping today's rejection of a ')' that appears before the '('. An input like `)Add(1)` currently fails the `openParenIndex >= closeParenIndex` check and returns null with the "无效的方法调用格式" log. If I started the scan after the open parenthesis, that input would instead reach `GetMethod` with the name `)Add` and throw ArgumentException. So the helper scans from index 0 and only starts honouring quotes once it is past `openParenIndex`. A ')' before the '(' is still returned first, and the existing condition still rejects it. When there is no '(' at all the helper returns some index or -1, and the `openParenIndex < 0` test rejects the call either way.

An unterminated quote such as `Say("abc)` leaves the scanner in quotes to the end of the text, so it returns -1. The call is then rejected through the same null-and-log path as any other malformed call. That is a deliberate change: today the same input passes `"abc` as an argument. I prefer rejecting it, because with quotes meaningful a lone quote is almost certainly a typo. Because a ')' is only accepted outside quotes, any `argsSection` that reaches the splitter has balanced quotes. The backslash guard in the splitter therefore never lands on the last character. I keep the bounds check anyway so the helper is safe on its own.

Trimming needs care. Today each piece is `Trim()`med, and quoted text must not lose its spaces. The splitter skips leading whitespace while the argument is still empty. It also records `keepLength`, the argument's length after its last quoted character. When the argument ends, `FinishArgument` strips trailing whitespace only beyond `keepLength`. So `  " x "  ` becomes ` x ` while unquoted `  7  ` becomes `7`. `char.IsWhiteSpace` is what `String.Trim()` uses, so unquoted arguments come out identical to today. The outer `.Trim()` on `argsSection` stays. Its edges can only be whitespace outside quotes, because the section ends right before a ')' that was found outside quotes.

The `if (argsSection.Length > 0)` guard stays, so `Foo()` still passes zero arguments. `Foo("")` now passes one empty string instead of the two-character text `""`. I'm updating the example comment by that block to show both the old cases ("1, 2.5" and "a,,b") and the quoted ones. The newline stripping at the top of RunExpr is untouched. A newline inside a quoted argument is therefore still removed before parsing, which I'll mention nowhere new because the existing comment already says newlines are removed.

Type conversion needs no change in logic. A quoted "5" for an int parameter is parsed to 5 exactly as an unquoted 5 would be. The comment saying other parameters get "the trimmed string" becomes inaccurate, though, so I'm rewording it to say they get the argument text with quotes removed. The class doc comment also has to change, because it currently promises that there is no quoting. The helpers need StringBuilder, so `System.Text` joins the imports.

Callers probably pass plain unquoted calls today. The console sends either the raw order text or `FormatOrderText` output, and UI configs pass `OpenExpr`/`CloseExpr`. Whether `FormatOrderText` or any config value already emits literal double quotes or backslashes inside quotes still has to be checked. Such values would now have the quotes stripped rather than passed through.

Tests should pin down several cases. `Say("a, b)", 3)` must give "a, b)" and 3. `Add(1, 2.5)`, `F(a,,b)` and `Add(1,2)x` must give the same arguments as today. `F("")` must give one empty string and `F()` none. `F(" x ")` must keep both spaces. `F("q\"q")` must give `q"q`. `)Add(1)` and `Say("abc)` must both return null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using GameBase;
 using TEngine;
 
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Parses a call written as Name(arg, arg) and invokes the public instance method of that
-        /// name on GameExpr. Empty input or misplaced parentheses return null. An unknown method
-        /// throws ArgumentException. Arguments are split on every comma with no quoting or nesting,
-        /// so a comma inside an argument splits it.
+        /// name on GameExpr. Empty input, misplaced parentheses or an unclosed quote return null.
+        /// An unknown method throws ArgumentException. Arguments are split on commas outside double
+        /// quotes; quoted text is passed whole, without its quotes, so it may hold commas, ')' and
+        /// spaces. Inside quotes \" gives a quote and \\ a backslash.
         /// </summary>
         public static object RunExpr(string methodCall)
         {
@@ -48,9 +50,10 @@
             // 去掉字符串中的换行
             string normalizedCommand = methodCall.Replace("\n", "").Replace("\r", "");
             int openParenIndex = normalizedCommand.IndexOf('(');
-            // The first ')' ends the argument list and anything after it is dropped, e.g.
-            // "Add(1,2)x" gives method "Add" with "1" and "2".
-            int closeParenIndex = normalizedCommand.IndexOf(')');
+            // The first ')' outside double quotes ends the argument list and anything after it is
+            // dropped, e.g. "Add(1,2)x" gives method "Add" with "1" and "2". A quote left open
+            // leaves no closing ')' and the call is rejected as malformed.
+            int closeParenIndex = FindCloseParen(normalizedCommand, openParenIndex);
             if (openParenIndex < 0 || closeParenIndex < 0 || openParenIndex >= closeParenIndex)
             {
                 Log.Debug("无效的方法调用格式");
@@ -62,19 +65,10 @@
             List<object> parameters = new List<object>();
             if (argsSection.Length > 0)
             {
-                int lastComma = 0;
-                for (int i = 0; i < argsSection.Length; i++)
-                {
-                    if (argsSection[i] == ',')
-                    {
-                        parameters.Add(argsSection.Substring(lastComma, i - lastComma).Trim());
-                        lastComma = i + 1;
-                    }
-                }
-
                 // Example: "1, 2.5" becomes "1" and "2.5". "a,,b" gives an empty middle argument.
-                // Text with no commas is a single argument.
-                parameters.Add(argsSection.Substring(lastComma).Trim()); // 添加最后一个参数
+                // Text with no commas is a single argument. "\"x, y\", 2" becomes "x, y" and "2",
+                // and "\"\"" passes one empty string.
+                SplitArguments(argsSection, parameters);
             }
 
             MethodInfo methodInfo = Instance.mGameExprType.GetMethod(methodName,
@@ -94,7 +88,7 @@
                 if (methodParameters[i].ParameterType == typeof(int))
                 {
                     // Only int and float parameters are converted; any other parameter receives
-                    // the trimmed string. Bad text throws FormatException.
+                    // the argument text with its quotes removed. Bad text throws FormatException.
                     parameters[i] = int.Parse(parameters[i].ToString());
                 }
                 else if (methodParameters[i].ParameterType == typeof(float))
@@ -120,5 +114,101 @@
                 RunExpr(methodCall);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first ')' not inside double quotes, or -1. Quotes only count
+        /// after the opening '(', so a ')' before it is still found first and rejected. Inside
+        /// quotes a backslash skips the next character, matching SplitArguments.
+        /// </summary>
+        private static int FindCloseParen(string text, int openParenIndex)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && i > openParenIndex)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ')')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the argument text on commas outside double quotes. Quoted text is kept as
+        /// written without its quotes; whitespace outside quotes is trimmed from both ends.
+        /// </summary>
+        private static void SplitArguments(string argsSection, List<object> parameters)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            // Length up to the last quoted character; whitespace before it is kept.
+            int keepLength = 0;
+            for (int i = 0; i < argsSection.Length; i++)
+            {
+                char c = argsSection[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < argsSection.Length)
+                    {
+                        i++;
+                        current.Append(argsSection[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+
+                    keepLength = current.Length;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    parameters.Add(FinishArgument(current, keepLength));
+                    current.Length = 0;
+                    keepLength = 0;
+                }
+                else if (current.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+            }
+
+            parameters.Add(FinishArgument(current, keepLength)); // 添加最后一个参数
+        }
+
+        private static string FinishArgument(StringBuilder current, int keepLength)
+        {
+            int length = current.Length;
+            while (length > keepLength && char.IsWhiteSpace(current[length - 1]))
+            {
+                length--;
+            }
+
+            return current.ToString(0, length);
+        }
     }
 }
